Transform silently skips double fields, and float fields too. A record holding a value such as Score = 1.5 turns into an object whose Score field keeps its constructor value. The caller gets no sign that anything was dropped. Floating-point fields should be filled the same way as int, long, string, date and bool fields, using the same lookup order, so records with fractional values map onto their objects.

Transform builds the target object and walks its public fields. It switches on the field type's full name. There are cases for System.Int32, System.Int64, System.String, System.DateTime and System.Boolean. Everything else falls into the default branch, and its comment says double or decimal fields keep whatever the constructor gave them. This is a gap in the file's own job rather than a deliberate limit. The class already offers GetDouble, and Base.ToDouble is already the conversion it trusts. So a table can hand out a double through the getter but cannot place one into an object.

I want to add two cases to the switch, System.Double and System.Single. I will place them right after the Int64 case so the numeric types sit together. Each case follows the same three-step lookup as the others. First it reads this table under the field name. If that fails, it reads Querys under the underscore-prefixed name. If that fails too, it reads Items under that name. I considered handling doubles generically by reflection or with Convert.ChangeType on the field type. That would break the file's pattern, where every type goes through a Base helper. It would also change how null and odd strings behave compared with the other fields. For float there is no Base.ToSingle that I know of, so I convert with Base.ToDouble and cast to float. This keeps parsing and null handling identical to double, at the cost of the usual narrowing. I am leaving decimal out, because I do not know of a Base helper for it. The default comment then needs to say only that other types, such as decimal, keep their constructor values.

Here is an example. Take a table {Score: "1.5"} and a type with a public double field Score. Today Transform leaves Score at its constructor value, usually 0. With the new case, Score becomes 1.5 through Base.ToDouble. A float field Ratio with this["Ratio"] = 0.25 becomes 0.25f instead of staying at 0.

There is one edge worth stating. When a double field is absent from all three tables, the final branch passes Items["_Score"], which is null, to Base.ToDouble. That probably yields 0, and it overwrites any field initializer, just as the int and long cases already do. So a double field that defaults to 2.0 in its declaration will now read 0 when no source supplies it. That matches the existing behavior for the other types, but it is a visible change for such types. A lookup through Querys should also work: with an empty table and Querys["_Score"] = "3.5", the field gets 3.5.

A test should cover four things. It should transform a type with a double and a float field from this table, and from the Querys fallback. It should check that the values land. It should also confirm that a decimal field still keeps its constructor value. The existing Transform of Person should still fill its int, long, string, date and bool fields exactly as before.

@@ -162,6 +162,40 @@
 							}
 						}
 						break;
+					case "System.Double":
+						if (this.ContainsKey(fi.Name))
+						{
+							fi.SetValue(result, Base.ToDouble(this[fi.Name]));
+						}
+						else
+						{
+							if (Querys.ContainsKey("_" + fi.Name))
+							{
+								fi.SetValue(result, Base.ToDouble(Querys["_" + fi.Name]));
+							}
+							else
+							{
+								fi.SetValue(result, Base.ToDouble(Items["_" + fi.Name]));
+							}
+						}
+						break;
+					case "System.Single":
+						if (this.ContainsKey(fi.Name))
+						{
+							fi.SetValue(result, (float)Base.ToDouble(this[fi.Name]));
+						}
+						else
+						{
+							if (Querys.ContainsKey("_" + fi.Name))
+							{
+								fi.SetValue(result, (float)Base.ToDouble(Querys["_" + fi.Name]));
+							}
+							else
+							{
+								fi.SetValue(result, (float)Base.ToDouble(Items["_" + fi.Name]));
+							}
+						}
+						break;
 					case "System.String":
 						if (this.ContainsKey(fi.Name))
 						{
@@ -213,7 +247,7 @@
 							}
 						}
 						break;
-					// Fields of other types, such as double or decimal, keep whatever value the
+					// Fields of other types, such as decimal, keep whatever value the
 					// constructor gave them.
 					default:
 						break;
